The side limit given when reading a body art texture back to the CPU is only a target. Once a texture's mipmaps run out, or if it has none, the image comes back at whatever size is left, so a 4096×2048 texture without mipmaps read at a limit of 1024 is still 4096×2048. Code that sizes its per-pixel work by the limit pays for far more pixels than it planned. Callers should be able to ask for the limit to be held, with smooth averaged pixels. Reads that do not ask must behave exactly as today.

The read picks a mipmap level by halving width and height while the level index is below the image's mipmap count and the longer side exceeds maximumSide. Both conditions must hold, so the loop also ends when there are no more levels, whatever size it has reached. The comment above the loop says so openly: the image can stay larger than maximumSide. After that the pixels are decompressed if necessary, converted to an 8-bit format and returned, and nothing in between looks at the size again.

That makes the parameter's name promise more than it delivers. Take a 4096×2048 texture with maximumSide 1024. With a full mipmap chain the loop goes through 2048×1024 and stops at 1024×512. With no mipmaps the loop body never runs and the caller receives 4096×2048, sixteen times as many pixels for the same request. A texture with just one mipmap lands between the two, at 2048×1024. The caller can only find out by checking the size of what it gets and shrinking it itself.

I want this to be something a caller opts into, not a new default. Today's callers, such as the procedural art cache with its limit of 1024 and the relief normal map code with its own per-entry limit, pass two arguments and probably have their look tuned to the pixels they currently get. A trailing boolean that defaults to false leaves those calls compiling and their results unchanged. The limit itself is still validated by the existing range check, so it is at least 1 in both modes.

For the shrinking I use the same rule the mipmap walk uses: halve both sides, never below 1, until the longer one fits. The 4096×2048 texture without mipmaps then goes to 2048×1024 and on to 1024×512, the same dimensions a mipmapped version gives. The alternative is a single resize straight to the limit. It would fill the limit more tightly, but a bilinear filter only blends a few neighbouring source pixels, so a large reduction in one go skips most of the picture and aliases. Repeated halving lets every source pixel contribute when the sides are even. Since two loops now depend on the halving rule, I put it in one small helper so they cannot drift apart.

The cost of halving is that the result can fall well below the limit. A 3000×1000 image at 1024 becomes 1500×500 and then 750×250. I accept that, because the mipmap walk undershoots in the same way, and a texture's result size then does not depend on whether it was imported with mipmaps.

The step has to come after decompression and conversion, since resizing does not work on block-compressed data. At that point the image is RGB8 or RGBA8, so the filter always sees a plain format. It still sits before ownership is marked as handed over, so an exception during the resize goes through the same cleanup as any other failure. The full-size pixels are still read and decoded first, so this reduces what the caller processes afterwards, not the peak memory of the read.

I take the starting size from the decoded image itself, but count down in local variables. If a resize were ever refused, a loop that asked the image for its size each time would spin forever, whereas the locals always reach the limit. A very thin image is safe too: 4096×1 at 256 ends at 256×1, with the short side held at 1.

Tests should pin both modes for a texture without mipmaps: 4096×2048 at 1024 stays 4096×2048 by default and becomes 1024×512 on request. I would also cover a full mipmap chain, where the option changes nothing, an image already within the limit, the thin case, and a fine black and white checkerboard that should come out mid-grey instead of one of the two colours.

@@ -1,7 +1,8 @@
 /*
  * Reads a texture back to the CPU as an uncompressed RGB8 or RGBA8 image, stepping down mipmap
- * levels toward maximumSide where mipmaps exist. The caller owns the returned image; null means it
- * could not be read or decompressed.
+ * levels toward maximumSide where mipmaps exist. A caller that needs the limit held can have the
+ * rest of the way averaged down as well. The caller owns the returned image; null means it could
+ * not be read or decompressed.
  */
 using System;
 using Godot;
@@ -13,7 +14,13 @@
     public const int GroundMaximumSide = 2048;
     public const int MeanMaximumSide = 256;
 
-    public static Image Read(Texture2D texture, int maximumSide)
+    // By default maximumSide is a target: a texture without enough mipmaps comes back larger.
+    // With shrinkPastMipmaps the decoded pixels are halved the rest of the way, so neither side
+    // of the result exceeds maximumSide.
+    public static Image Read(
+        Texture2D texture,
+        int maximumSide,
+        bool shrinkPastMipmaps = false)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(maximumSide, 1);
         Image image = texture.GetImage();
@@ -25,12 +32,12 @@
             int height = image.GetHeight();
             int level = 0;
             // Each level halves both sides, never below 1: 4096×2048 with maximumSide 1024 stops
-            // at level 2, 1024×512. When mipmaps run out, the image can stay larger than
-            // maximumSide.
+            // at level 2, 1024×512. When mipmaps run out, the image can still be larger than
+            // maximumSide here; shrinkPastMipmaps covers the rest once the pixels are decoded.
             while (level < image.GetMipmapCount() && Math.Max(width, height) > maximumSide)
             {
-                width = Math.Max(1, width / 2);
-                height = Math.Max(1, height / 2);
+                width = HalfSide(width);
+                height = HalfSide(height);
                 level++;
             }
             if (level > 0)
@@ -60,6 +67,8 @@
             if (image.IsCompressed()) return null;
             if (image.GetFormat() != Image.Format.Rgba8 && image.GetFormat() != Image.Format.Rgb8)
                 image.Convert(Image.Format.Rgba8);
+            // Resizing does not work on compressed data, so this waits for the plain format.
+            if (shrinkPastMipmaps) ShrinkToFit(image, maximumSide);
             owned = true;
             return image;
         }
@@ -69,4 +78,20 @@
             if (!owned) image.Dispose();
         }
     }
+
+    // Halves step by step instead of resizing once: a single large bilinear reduction would skip
+    // most source pixels and alias. The sizes match those a mipmap chain would have given.
+    private static void ShrinkToFit(Image image, int maximumSide)
+    {
+        int width = image.GetWidth();
+        int height = image.GetHeight();
+        while (Math.Max(width, height) > maximumSide)
+        {
+            width = HalfSide(width);
+            height = HalfSide(height);
+            image.Resize(width, height, Image.Interpolation.Bilinear);
+        }
+    }
+
+    private static int HalfSide(int side) => Math.Max(1, side / 2);
 }
